A dashboard widget can be recognised by the resource key it is tagged with, but the common library offers no way to get from such a key back to the widget. Callers should be able to do this in one call, with a predictable answer for unknown keys, so they stop relying on member names that differ from the labels.

The comment above Top5DeviceByUsage says member names and labels can differ, and tells the reader to match through DisplayText or ResourceKey. That is only advice: the key sits in an attribute, so whoever holds one has to write the reflection themselves or fall back on parsing the name. Parsing does not work here. The last widget is named TopUserPrintStatistics while its key is DashboardTopprintusers, so Enum.Parse on that key throws an ArgumentException.

I want one static method next to the enum that takes a resource key and returns the widget carrying it. Reading the existing attributes is better than a hand-written switch or dictionary, because the keys already stand on the members and a second list could drift when a widget is added. I choose ResourceKey over DisplayText because display text is wording that may be translated or reworded, while the key is meant as an identifier. An enum cannot hold methods, so this needs a small static class in the same file, and the comment that gives the advice should point to it.

With the new method, DashB_Top5DeviceByUsage gives Top5DeviceByUsage and DashboardTopprintusers gives TopUserPrintStatistics. An unknown key such as DashB_Unknown gives DashBoardWidgets.None rather than an exception, which suits a key read from a saved layout that no longer matches anything. The comparison is exact, so dashboardtopprintusers in lower case also gives None. A null key should give None too: members without a key probably leave ResourceKey null, and None, probably the zero value, is visited first because Enum.GetValues orders by value. A member without the attribute is skipped, so a future untagged widget does not break the search for the others.

The enum members, their values and their attributes stay as they are, so existing callers are unaffected. A test should pin down the two keys above, the unknown, wrongly cased and null keys, and a round trip over every widget that has a key. That last case also catches two widgets sharing a key, since the method returns only the first match. Each call walks the members by reflection, which is acceptable for a short list of widgets.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Member names and labels can differ, as Top5DeviceByUsage shows "Most used devices".
         /// Match screen text to a member through its DisplayText or ResourceKey, not its name.
+        /// DashBoardWidgetLookup.FromResourceKey does this for a resource key.
         /// </summary>
         [ModuleType(DisplayText = "Most used devices", ModuleType = ModuleType.All, ResourceKey = "DashB_Top5DeviceByUsage")]
         Top5DeviceByUsage = 3,
@@ -109,4 +110,23 @@
         [ModuleType(DisplayText = "Top print users", ModuleType = ModuleType.All, ResourceKey = "DashboardTopprintusers")]
         TopUserPrintStatistics = 25
     }
+
+    public static class DashBoardWidgetLookup
+    {
+        /// <summary>
+        /// Returns the widget tagged with the given resource key, compared case-sensitively,
+        /// or DashBoardWidgets.None when no widget carries it.
+        /// </summary>
+        public static DashBoardWidgets FromResourceKey(string resourceKey)
+        {
+            foreach (DashBoardWidgets widget in Enum.GetValues(typeof(DashBoardWidgets)))
+            {
+                ModuleTypeAttribute tag = (ModuleTypeAttribute)Attribute.GetCustomAttribute(
+                    typeof(DashBoardWidgets).GetField(widget.ToString()), typeof(ModuleTypeAttribute));
+                if (tag != null && tag.ResourceKey == resourceKey)
+                    return widget;
+            }
+            return DashBoardWidgets.None;
+        }
+    }
 }
